When something goes wrong while health monitor code is reading configuration or writing a log entry, the evidence is often lost. A registry value that cannot be read comes back as null with no sign of why. A failed event log write leaves only an id in the trace and also suppresses the debug output. A log call with a mismatched format string throws at its caller. Each of these failures should leave a record saying what was attempted and why it failed. Registry lookups must still return null, and a bad format string must no longer throw.

The common thread here is that the code responsible for reporting trouble discards the useful part when it meets trouble of its own. Both registry helpers end in an empty catch followed by return null, so access denied, a wrong value type and an absent value all look alike to the caller. The logger traces a failed write with the numeric id and the exception text, but not with the entry that was being written.

The registry case is the easiest to picture. The event monitor asks GetDSRegistryKey for WatchedEventLogs. Suppose that value is stored as a multi-string. GetValue then returns a string array, the cast to string throws InvalidCastException, the empty catch takes it, and the caller gets null. An administrator who set the value with the wrong type has nothing to go on. With the new handling the caller still gets null, but a warning reading "Error reading registry value WatchedEventLogs: " followed by the cast error goes to the health monitor log.

I keep null as the result rather than letting the exception out. Callers take null as the answer for a value that is not there, and turning a bad setting into an exception could stop a monitor that runs today. I also leave the ordinary absent case silent. When OpenSubKey returns null, or GetValue returns null, no exception occurs and no warning is written. An optional setting nobody has configured is not an error, so only a real exception is worth reporting.

GetServiceImagePath has the same shape, so it gets the same treatment, with a message that names the service instead of the value. I considered folding both helpers into one shared reader, since their bodies are nearly the same. That would move code that works for no gain in reporting, and the two messages would still need different wording. Catching Exception in each place keeps the present reach, including the null reference that KeyName.ToUpper() raises for a null name; that still yields null.

In the logger, one try block covers both WriteEntry and DebugMsg. That has two consequences. If WriteEntry throws, DebugMsg never runs, so the debug output loses the message exactly when the event log has lost it too. If DebugMsg is the one that throws, the trace claims a failure to write to the event log, although that write has already succeeded. Giving each call its own try fixes both, and the second failure gets a trace text that names the debug output.

The trace text for a failed event log write also needs the entry itself. Many overloads pass an id of 0, so today a warning about the error log could end up as "Failed to write resource [0] to event log: " plus the exception text, which identifies nothing. I keep that opening wording, so anyone searching traces for it still finds it, and append the severity and the message. A null message, which the id-only overloads pass, formats as empty text, and braces inside a message are harmless there because it is an argument and not the format.

The formatted overload is the remaining gap. Its string.Format call runs outside any protection, so a call such as Write("Drive {0} failed at {1}", MessageSeverity.Warning, 3) throws FormatException into whatever code was trying to report a problem. Under the new code that call logs the raw format string, then the formatting error, then "arguments: 3". The entry is less tidy than intended, but both the text and the value survive, and the severity is unchanged.

I catch only FormatException there. A null format string or a null argument array raises ArgumentNullException, and that keeps reaching the caller as it does now; there would be no text worth salvaging from it. Joining the arguments goes through Convert.ToString, so a null element becomes empty text instead of causing a second failure. Well-formed calls produce the same message as before.

One thing still has to be checked: how often the registry helpers are called. If either is used from a polling loop, a permanently bad value would repeat its warning on every pass. The settings are probably read once when a monitor starts, in which case a single warning is about right. The comments that describe the old behaviour, the swallowed cast, the skipped debug output and the format error thrown to the caller, all have to be reworded too.

Tests should pin down that a registry value of the wrong type returns null and yields one warning naming it, and that a missing value returns null without any warning. For the logger, a format string with too few arguments should not throw and should log both the raw text and the arguments it was given. With a trace listener attached, a failing event log write should show the id, the severity and the full message, and the debug call should still be made.

@@ -460,16 +460,27 @@
         #region Write with message, with severity, formatted
         public static void Write(string messageFormat, MessageSeverity severity, params object[] args)
         {
-            // string.Format runs before the try in the final overload, so a bad format string or
-            // argument count throws to the caller.
-            Write(severity, 0, string.Format(messageFormat, args));
+            // The caller is usually reporting another failure, so a bad format string or argument
+            // count must neither throw nor lose the entry: the raw parts are logged instead.
+            string message;
+            try
+            {
+                message = string.Format(messageFormat, args);
+            }
+            catch (FormatException e)
+            {
+                message = messageFormat + " (could not be formatted: " + e.Message + " arguments: " +
+                    string.Join(", ", Array.ConvertAll(args, a => Convert.ToString(a))) + ")";
+            }
+            Write(severity, 0, message);
         }
         #endregion
 
         #region Write with severity, id, and message. This is the destination for all logs.
         /// <summary>
-        /// Write failures are traced with the id and not rethrown; if WriteEntry throws, DebugMsg
-        /// is skipped as well.
+        /// Write failures are traced and not rethrown. A failed event log write is traced with the
+        /// id, severity and message, so the entry is not lost; DebugMsg is attempted either way,
+        /// and its own failure is traced separately.
         /// </summary>
         public static void Write(MessageSeverity severity, int id, string message)
         {
@@ -480,11 +491,20 @@
             try
             {
                 _eventLog.WriteEntry(msg);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Failed to write resource [{0}] to event log: {1} Severity: {2}. Message: {3}",
+                    message_id, e.Message, severity, message));
+            }
+
+            try
+            {
                 ErrorDebug.DebugMsg(message);
             }
             catch (Exception e)
             {
-                Trace.WriteLine(string.Format("Failed to write resource [{0}] to event log: {1}", message_id, e.Message));
+                Trace.WriteLine(string.Format("Failed to write resource [{0}] to debug output: {1}", message_id, e.Message));
             }
         }
         #endregion
@@ -822,8 +842,9 @@
     {
         /// <summary>
         /// Reads the value named KeyName, upper-cased, from a fixed product key under HKLM. Returns
-        /// null if the key or value is missing, if the value is not a string (the cast throws and
-        /// the exception is swallowed), or if anything else throws.
+        /// null if the key or value is missing, if the value is not a string (the cast throws), or
+        /// if anything else throws. An exception is logged as a warning naming the value; a missing
+        /// key or value is not logged.
         /// </summary>
         public static string GetDSRegistryKey(string KeyName)
         {
@@ -837,13 +858,17 @@
                     return ((string)DSKey.GetValue(KeyName.ToUpper()));
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                HealthMonitorLogger.Write("Error reading registry value " + KeyName + ": " + e.Message,
+                    MessageSeverity.Warning);
+            }
             return null;
         }
 
         /// <summary>
-        /// ServiceName is appended directly to the Services path; the same null rules as
-        /// GetDSRegistryKey apply to the ImagePath value.
+        /// ServiceName is appended directly to the Services path; the same null and warning rules
+        /// as GetDSRegistryKey apply to the ImagePath value.
         /// </summary>
         public static string GetServiceImagePath(string ServiceName)
         {
@@ -857,7 +882,11 @@
                     return ((string)DSKey.GetValue("ImagePath"));
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                HealthMonitorLogger.Write("Error reading image path of service " + ServiceName + ": " + e.Message,
+                    MessageSeverity.Warning);
+            }
             return null;
         }
 
